The code that loads this control's localized texts is harder to read than it should be. One resource key is a bare literal while the others are named constants, the holder of those constants is a class that could still be derived from, and the same lookup call is spelled out for every text. Tidy this up so keys and lookups are easy to check, with the displayed texts unchanged.

Localize fetches six texts, and each fetch writes out LocalizationUtils.GetString with _resourceManager as its first argument. Five of the results go into locals whose only purpose is to be handed to _descriptionLabel.Init on one long line. The sixth goes straight to _lblRuleName.Text, and its key is the literal "BasicRuleDetails_RuleName", although a Strings class exists precisely to hold such keys. There is also a doubled semicolon after the first local and a reversed null comparison. None of this is a wrong result; it is noise that makes a mismatched key easy to overlook.

Strings itself is declared abstract, which is the old way of saying "constants only, do not instantiate". Abstract stops someone from creating one but still permits a derived class and instance members. A static class states the intent directly and the compiler enforces it. The code already lives in a partial class, so the language version is recent enough for static classes. Strings is private, so no other class can depend on the modifier. The rule name key belongs there too, and the summary above the class has to mention the rule name label, or it would become incomplete.

For the lookups I want a small private instance method that takes only the key and supplies the current _resourceManager. With that, the locals can go and the Init call can list its arguments one per line, each labelled by its constant. I could keep the locals and only fix the semicolon, but then every key would still be paired with a variable that adds nothing. I also considered an early return for the missing manager, but Font must be set in that case as well, so the conditional block stays and only the comparison is turned round. The new method does not check for null itself; its sole caller does so first, and its comment should say that.

For an example, take a control whose description is "Payroll files" and whose manager is set. Today the label text comes from looking up "BasicRuleDetails_RuleName", the add text from "ADD_DESC", and Init receives "Payroll files" as its first argument. Afterwards the same keys go to the same manager and Init receives the same six values in the same order. With a null manager, both versions skip the label and Init and only assign Font. One detail shifts: Description is now read before the five lookups rather than after them. That would matter only if a lookup altered the label, which it probably never does.

The data fingerprint rule and the immutable rule both call Localize with their own manager on a control they have constructed, so repeated localization is a normal path and the description must survive it. A test should pin that down: set a description, localize with a second manager, then check that the description is intact and the rule name label shows the second manager's text. The order of the arguments to Init deserves a careful look too, since all six are probably strings and the compiler would not catch a swap.

@@ -28,10 +28,11 @@
 		#region UI containigs resources.
 
 		/// <summary>
-		/// Resource keys for the description label's texts and its dialog buttons.
-		/// </summary>
-		private abstract class Strings
-		{
+		/// Resource keys for the rule name label, the description label's texts and its dialog buttons.
+		/// </summary>
+		private static class Strings
+		{
+			public const String RuleName = "BasicRuleDetails_RuleName";
 			public const String DescAdd = "ADD_DESC";
 			public const String DescEdit = "EDIT_DESC";
 			public const String DescTitle = "DESC_TITLE";
@@ -76,19 +77,28 @@
 		{
 			// Without a resource manager, the labels keep their designer texts and only the font
 			// is set.
-			if (null != _resourceManager)
+			if (_resourceManager != null)
 			{
-				_lblRuleName.Text = LocalizationUtils.GetString(_resourceManager, "BasicRuleDetails_RuleName");
-				String descAdd = LocalizationUtils.GetString(_resourceManager, Strings.DescAdd); ;
-				String descEdit = LocalizationUtils.GetString(_resourceManager, Strings.DescEdit);
-				String descTitle = LocalizationUtils.GetString(_resourceManager, Strings.DescTitle);
-				String buttonOK = LocalizationUtils.GetString(_resourceManager, Strings.DescOK);
-				String buttonCancel = LocalizationUtils.GetString(_resourceManager, Strings.DescCancel);
+				_lblRuleName.Text = _GetString(Strings.RuleName);
 				// The current description is passed back in so that localizing again does not
 				// clear it.
-				_descriptionLabel.Init(_descriptionLabel.Description, descAdd, descEdit, descTitle, buttonOK, buttonCancel);
+				_descriptionLabel.Init(
+					_descriptionLabel.Description,
+					_GetString(Strings.DescAdd),
+					_GetString(Strings.DescEdit),
+					_GetString(Strings.DescTitle),
+					_GetString(Strings.DescOK),
+					_GetString(Strings.DescCancel));
 			}
 			Font = LocalizationUtils.NormalFont;
+		}
+
+		/// <summary>
+		/// Looks up a text in the current resource manager, which the caller has checked for null.
+		/// </summary>
+		private String _GetString(String key)
+		{
+			return LocalizationUtils.GetString(_resourceManager, key);
 		}
 
 		public void InitDetails(DefItem item)
